The settings panel for the YouTube album loads the authenticated user ID from its JSON and shows it, but the JSON it sends back through UpdateParameter leaves that ID out. Whoever stores that snapshot as the new settings probably loses the account link as soon as the user changes the display name or the comment checkbox. When the panel is opened again, the user account box is no longer filled from the settings. The snapshot should carry the user ID from the original settings through unchanged, the way the name and ID already are.

The panel has two directions. Initialize reads the incoming JSON. DisplayName goes into textDisplayName, bComment sets ckComment, and UserID goes into the UserID text box. It also keeps the whole string in orig. MakeParameter runs whenever the display name loses focus or the checkbox flips. It parses orig again and builds a dictionary that becomes the JSON handed to UpdateParameter.

The dictionary holds Name and ID when orig defines them. It also holds DisplayName from the text box, bComment from IsChecked.ToString(), and an empty Context. UserID is never written. Initialize treats UserID as part of the settings it loads, but MakeParameter drops it from every snapshot it sends.

The code's own comment says every lost focus or checkbox change sends a full snapshot of the settings. The owner registers UpdateParam on UpdateParameter right after constructing the panel, so it probably stores each commit as the current settings for this album. Once one commit has been stored, the account identifier is gone. The next time the panel is built from that JSON, IsDefined("UserID") is false and the box keeps whatever the markup gives it. Any later step that needs to know which account the album belongs to is probably affected as well.

Take an example where orig is {"Name":"YouTube","ID":"3","DisplayName":"My videos","bComment":"true","UserID":"abc"} and the user ticks nothing but tabs out of the display name. Today the commit has Name "YouTube", ID "3", DisplayName "My videos", bComment "True" and Context "", with no UserID at all. After the fix the same action gives the same five values plus UserID "abc". If orig has no UserID key, the result is exactly what it is today.

The question is where the value should come from: the original JSON or the UserID text box. The code in this class answers it. Only the display-name text box and the checkbox have handlers that call MakeParameter. Nothing here reacts to the user editing the account box, and its label is the user-account resource, which suggests it shows an authenticated identity rather than something typed by hand. Reading UserID.Text would also bring in a problem when orig has no UserID. The commit would then contain whatever default the box holds, probably an empty string, and that would look like a real but blank account. Copying from orig avoids inventing a value and follows the rule already used for Name and ID: copy the value unchanged when the key exists, and leave it out rather than sending it empty when it does not.

I also considered building the result from every key in orig, so that nothing could be dropped. The Json helper is only used here through Parse, CreateJson, IsDefined and member access, and I don't want to rely on enumeration or indexers it may not offer. Doing that would also change what happens to Context. The existing code deliberately always sends Context as empty, and that may matter to whoever consumes it. So I add one named key, in the same form as the two beside it.

I place the new entry right after ID, so the keys carried over from the original come first and the values edited in the panel follow. DisplayName, bComment and Context keep their values and their relative order. The comment inside the Name block currently says "Name and ID" are copied unchanged. Once a third key follows the same rule, that comment becomes incomplete, so I update it to cover UserID as well. The summary of MakeParameter gains a sentence saying which keys are passed through. In Initialize, I add a short note at the UserID block saying that the value shown there is the one sent back in every commit. That keeps someone from later wiring the box to edits and expecting them to be saved.

There are a few edge cases. If orig defines UserID with an empty string, it is passed through as an empty string, the same as Name would be. If orig is produced by an earlier commit of this same panel, the UserID now survives, so repeated open, edit, store and reopen cycles keep the account. The dynamic value is added with the same ret.Add pattern already used for Name and ID, so no new conversion is involved. Construction is unchanged. Setting IsChecked in Initialize may raise Checked before anyone subscribes, but UpdateParameter is still null then and nothing is sent, as before.

Nothing outside MakeParameter changes behaviour. GetDisplayName still returns the live text, the labels still come from the resources, and the constructor signature and the public event stay the same. So the construction and subscription done by the owner compile and run as they do today. The only difference a subscriber sees is one extra key in the JSON, present only when the original settings had it.

A test should build the panel from JSON that includes UserID, subscribe to UpdateParameter, and trigger a checkbox change. The received JSON should contain UserID with the original value, along with the unchanged Name, ID and Context. A second case should start from JSON without UserID and check that the key is absent rather than empty. A round-trip case should feed the received JSON into a new panel and check that the UserID box shows the original value again.

@@ -63,6 +63,8 @@
             // 認証ユーザーID
             if (obj.IsDefined("UserID"))
             {
+                // The value shown here is the one that MakeParameter sends back. It is taken from
+                // the original JSON, so changes typed into this box are not part of a commit.
                 UserID.Text = obj.UserID;
             }
 
@@ -133,6 +135,8 @@
 
         /// <summary>
         /// 登録/修正/削除パラメータを作成します。
+        /// Name, ID and UserID are passed through from the original JSON when it defines them,
+        /// so a stored commit can be loaded again without losing the authenticated user.
         /// </summary>
         private void MakeParameter()
         {
@@ -145,8 +149,8 @@
             // 更新元の名前をセット
             if (obj.IsDefined("Name")) 
             {
-                // Name and ID are copied unchanged from the original JSON. If either key is
-                // missing it is left out of the result rather than sent as empty.
+                // Name, ID and UserID are copied unchanged from the original JSON. If any of
+                // these keys is missing it is left out of the result rather than sent as empty.
                 ret.Add("Name", obj.Name);
             }
 
@@ -154,6 +158,12 @@
             if(obj.IsDefined("ID"))
             {
                 ret.Add("ID", obj.ID);
+            }
+
+            // 更新元の認証ユーザーIDをセット
+            if (obj.IsDefined("UserID"))
+            {
+                ret.Add("UserID", obj.UserID);
             }
         
             // 表示名、コメントの有り無し、Context（空）をセット
